The property-tax debt tests take "this year" from two clocks: the seeded rows use the database's date, while the batch gets the final year from the machine running the tests. Around New Year, or when the two sit in different time zones, these can disagree and the tests can fail with nothing wrong in the batch. Each test should work with a single year throughout, with the same expectations as today.

The seed writes the last paid year and the year of each owed period with EXTRACT(YEAR FROM CURRENT_DATE), so the database session decides them. The call to Site.Batch then passes DateTime.Today.Year as the final year, which the test process decides. Nothing ties the two together. The rate test adds a third reading: its INSERT into altasaaccesoriospredial evaluates CURRENT_DATE before the parcels are seeded, in a separate statement.

Take a test machine six hours behind a database session on UTC, at 19:00 on 31 December 2025. CURRENT_DATE is 2026-01-01, so the owed periods belong to 2026, with due dates 2025-12-22 and 2025-12-12, yet the batch is told to stop at 2025. Periods after the final year are probably left out, so the expected text with 200.00 for 391 and 100.00 for 392 would not come back. With one year read from the database, the seed holds 2026 and 2025 as the last paid year, and the batch receives "2026". On an ordinary day, say 15 May 2025 on both sides, the seed and the argument are 2025 before and after, so nothing changes.

I choose the database's clock rather than the test machine's. The due dates are already CURRENT_DATE - 10 * p, so taking the year from the same source keeps year and due date consistent with each other. Using DateTime.Today.Year in the seed would align the argument but leave the due dates on the other clock. Simply querying the year again just before the batch call would fix the time zone case, but would still allow the turn of the year to fall between two statements.

For that reason the year is read once per test and handed along as text. The rate test currently calls the other test method to do the seeding and the run, and that method has no way to receive a year. I move its body into a private helper that takes one, and both tests call it. The existing test keeps its name and all its checks, and the rate test still goes through the same row assertion before it looks at the additional tax. I cast the year to integer in the query so that it comes back as plain digits, which can go both into the SQL text and into the batch argument. The value comes from our own query, so joining it into the statement is no concern here.

One dependency stays: the batch may compare due dates with its own idea of today, which still has to be checked. The nearest due date is ten days back, so a difference of a few hours does not matter. What the tests must keep pinning is unchanged: one row each for 391 and 392, none for 393, and 20.00 and 10.00 of additional tax at the 0.10 rate. The class comment should also say whose year "this year" is.

@@ -6,20 +6,32 @@
 // the transaction ttemporaladeudopredial shows), run as README's start runs it: its Main (source,
 // final year and period, owner category, all, neighbourhood, progress id, excluded categories) for
 // the source P039. Parcels 391 and 392 (active) owe two and one periods of this year, already due;
-// parcel 393 is not active.
+// parcel 393 is not active. "This year" is the database's, read once for each test, so that the
+// rows and the final year given to the batch agree even when the two clocks do not.
 public class Part039Tests
 {
    [Fact]
    public void TheStartWritesARowForEachActiveParcelInDebt( )
    {
+      RebuildAndCheckRows( DatabaseYear( ));
+   }
+
+   private static string DatabaseYear( )
+   {
+      return Convert.ToString( Site.Scalar( "SELECT CAST(EXTRACT(YEAR FROM CURRENT_DATE) AS integer)"));
+   }
+
+   // Seeds the three parcels with debt of the given year, runs the batch up to that year and checks its rows.
+   private static void RebuildAndCheckRows( string year )
+   {
       Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'P039'; DELETE FROM almovedopre WHERE CveFteMT = 'P039';" +
             "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioContribuyenteNombre, PredioTipo, PredioStatus, EstadoFisicoId," +
-            " PredioCatastralImporte, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado) SELECT 'P039', id, 0, 'CAT-' || id, n, 'URBANO', st, 1, 100000," +
-            " EXTRACT(YEAR FROM CURRENT_DATE) - 1, 6 FROM (VALUES (391, 'ANA RIOS', 'A'), (392, 'LUIS VEGA', 'A'), (393, 'EVA CANO', 'B')) v(id, n, st);" +
+            " PredioCatastralImporte, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado) SELECT 'P039', id, 0, 'CAT-' || id, n, 'URBANO', st, 1, 100000, " +
+            year + " - 1, 6 FROM (VALUES (391, 'ANA RIOS', 'A'), (392, 'LUIS VEGA', 'A'), (393, 'EVA CANO', 'B')) v(id, n, st);" +
             "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaImporte, PredioEdoCuentaSaldo," +
-            " PredioEdoCuentaCatastralImporte, PredioEdoCuentaVencimientoFecha) SELECT 'P039', id, EXTRACT(YEAR FROM CURRENT_DATE), p, 'NVO', 100, 100, 100000, CURRENT_DATE - 10 * p" +
+            " PredioEdoCuentaCatastralImporte, PredioEdoCuentaVencimientoFecha) SELECT 'P039', id, " + year + ", p, 'NVO', 100, 100, 100000, CURRENT_DATE - 10 * p" +
             " FROM (VALUES (391, 1), (391, 2), (392, 1), (393, 1)) v(id, p);");
-      Assert.Equal( 0, Site.Batch( Path.GetTempPath(), "aguardatemporaladeudopredialrey", "P039", DateTime.Today.Year.ToString(), "6", "", "S", "", "0", ""));
+      Assert.Equal( 0, Site.Batch( Path.GetTempPath(), "aguardatemporaladeudopredialrey", "P039", year, "6", "", "S", "", "0", ""));
       Assert.Equal( "391|CAT-391|ANA RIOS|1|200.00 392|CAT-392|LUIS VEGA|1|100.00", Convert.ToString( Site.Scalar( "SELECT string_agg(concat_ws('|', TemporalAdeudoPredialId," +
             " rtrim(TemporalAdeudoPredialCveCatastral), rtrim(TemporalAdeudoPredialContribuyenteNombre), TemporalAdeudoPredialInicialPeriodo," +
             " TemporalAdeudoPredialCorrienteImporte + TemporalAdeudoPredialRezagoImporte), ' ' ORDER BY TemporalAdeudoPredialId) FROM altemporaladeudopredial")));
@@ -29,11 +41,12 @@
    [Fact]
    public void TheAdditionalTaxFollowsTheRateOfTheYear( )
    {
+      string year = DatabaseYear( );
       Site.Exec( "INSERT INTO altasaaccesoriospredial (CveFteMT, CveEjeMT, TasaAccesoriosPredialId, TasaAccesoriosPredialTipo, TasaAccesoriosPredialTasa)" +
-            " VALUES ('P039', EXTRACT(YEAR FROM CURRENT_DATE), 1, 'A', 0.10)");
+            " VALUES ('P039', " + year + ", 1, 'A', 0.10)");
       try
       {
-         TheStartWritesARowForEachActiveParcelInDebt( );
+         RebuildAndCheckRows( year );
          Assert.Equal( "391|20.00 392|10.00", Convert.ToString( Site.Scalar( "SELECT string_agg(TemporalAdeudoPredialId || '|' || TemporalAdeudoPredialAdicionalImporte, ' '" +
                " ORDER BY TemporalAdeudoPredialId) FROM altemporaladeudopredial")));
       }
